The guidance controller looks up the links for the selected parameter item in a table that starts empty, and nothing can put a link into it. Every lookup therefore reports no links, and the link panel can never open. Code that knows which items belong together should be able to give an item a link, with its text and the item it jumps to. Giving the same target again should update that link, not repeat it. If the item is already selected, its current links should include the new one, without disturbing anyone already going through them.

The controller has a lookup side and no supply side. `m_LinkTable` is a private, readonly dictionary created empty, and the comment at the top of the file says as much: the table starts empty and the link panel stays collapsed. `GetGuidanceInfo` asks that table for `Arg.dwParam1`, and as nothing ever stores an entry, the lookup always fails. The method then puts a fresh empty list in `m_CurrentLinks` and returns false, whatever item is selected.

What is needed is a public way to give an item a link. I add `AddLink`, which takes the item, the text as a `GXW3StringID` and the jump target, the two values a `Link` already carries. Exposing the dictionary itself would be shorter, but then every caller would have to create the list for a new item and avoid duplicates, and could change a list the controller has already handed out. Loading links from a data file would mean inventing a format, and nothing here suggests one.

The first thing to settle is what happens to an item that is already selected. Today `GetGuidanceInfo` keeps only the resulting list and forgets which item it belongs to. If item 100 is selected while it has no links, `m_CurrentLinks` is an empty list unconnected to the table, and a link added afterwards would stay out of it until the next selection. So I store the selected ID in a nullable `m_CurrentItemID` and move the lookup into `UpdateCurrentLinks`, which both selection and `AddLink` call. Null means nothing is selected, which covers the time before the first selection and a null `Arg`; zero would not do, because it could be a real item ID.

The second is that a successful lookup makes `m_CurrentLinks` the very list stored in the table. If `AddLink` appended to that list, a caller in the middle of a foreach over the current links would get an InvalidOperationException on its next step. I therefore copy the item's list, change the copy and store it in place of the old one. A loop already under way finishes over the links it started with, and the next read of the current links sees the new list. The copy costs little, since an item probably has only a few links.

The third is repetition. Setup code may well run more than once, and two links under one item leading to the same place help nobody. I treat the jump target as the identity of a link within an item: adding it again puts a new `Link` with the new text at the same position, and a new target goes to the end. Links therefore keep the order in which their targets were first added.

Take item 100. At present, `GetGuidanceInfo` with `dwParam1` 100 returns false and leaves zero current links, and no call can change that. After `AddLink(100, text, 200)`, the same selection returns true with one link whose `JumpItemID` is 200. If 100 is selected first, the call returns false as before, but once the link is added the current links hold that one entry. Adding a link to item 300 while 100 is selected leaves the current links of 100 as they were.

For anyone who adds nothing, results stay the same: a null `Arg` or an item without links still gives false and an empty list. A false already returned is not revised later, so a window that collapsed its panel has to read the current links or ask again once a link arrives; whether it does so still has to be checked. The comment at the top needs its last line changed, because the panel no longer has to stay collapsed.

Tests should pin down selection before and after adding, a null argument followed by an added link, a repeated target that keeps its position and takes the new text, and an addition made during a loop over the current links. That last case is the one a later simplification of the copying would most easily break.

@@ -1,7 +1,7 @@
 // Missing from this assembly's files: the parameter window's guidance-link controller
 // (EditorControl.UpdateLinkConnection / linkLabelConnection_LinkClicked), written from those calls.
 // The links come from the product's guidance data, which the first commit does not carry, so the
-// table starts empty and the link panel stays collapsed.
+// table starts empty and the link panel stays collapsed until AddLink gives the selected item a link.
 using System.Collections.Generic;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -33,6 +33,7 @@
 
         private readonly Dictionary<uint, List<Link>> m_LinkTable = new Dictionary<uint, List<Link>>();
         private List<Link> m_CurrentLinks = new List<Link>();
+        private uint? m_CurrentItemID; // null while no item is selected
 
         /// <summary>The links of the item selected by the last GetGuidanceInfo.</summary>
         public IEnumerable<Link> CurrentGuidanceLinks
@@ -43,14 +44,9 @@
         /// <summary>Selects the links of the item in Arg.dwParam1; false when it has none.</summary>
         public bool GetGuidanceInfo(ParamEventArgs Arg)
         {
-            List<Link> links;
-            if (Arg == null || !m_LinkTable.TryGetValue(Arg.dwParam1, out links))
-            {
-                m_CurrentLinks = new List<Link>();
-                return false;
-            }
-            m_CurrentLinks = links;
-            return links.Count > 0;
+            m_CurrentItemID = Arg == null ? (uint?)null : Arg.dwParam1;
+            UpdateCurrentLinks();
+            return m_CurrentLinks.Count > 0;
         }
 
         /// <summary>
@@ -68,5 +64,39 @@
             args.dwParam1 = dwItemID;
             EventTransfer.Instance.FireEvent(element.Id, EventType.ActiveParameter, args);
         }
+
+        /// <summary>
+        /// Gives an item a link to another item. An item has one link per jump target: adding the
+        /// same target again replaces that link in its place. The current links follow the change.
+        /// </summary>
+        public void AddLink(uint dwItemID, GXW3StringID linkText, uint dwJumpItemID)
+        {
+            // Work on a copy: a caller may be going through the present list.
+            List<Link> links;
+            links = m_LinkTable.TryGetValue(dwItemID, out links) ? new List<Link>(links) : new List<Link>();
+            Link link = new Link { LinkText = linkText, JumpItemID = dwJumpItemID };
+            int index = links.FindIndex(l => l.JumpItemID == dwJumpItemID);
+            if (index >= 0)
+            {
+                links[index] = link;
+            }
+            else
+            {
+                links.Add(link);
+            }
+            m_LinkTable[dwItemID] = links;
+            UpdateCurrentLinks();
+        }
+
+        /// <summary>Takes the selected item's links from the table; none when it has no entry.</summary>
+        private void UpdateCurrentLinks()
+        {
+            List<Link> links;
+            if (!m_CurrentItemID.HasValue || !m_LinkTable.TryGetValue(m_CurrentItemID.Value, out links))
+            {
+                links = new List<Link>();
+            }
+            m_CurrentLinks = links;
+        }
     }
 }
